The payroll overview counts give the vessel total and the number of vessels whose payroll period is closed, but not how many vessels are still open. Bindings need that figure ready to show, and it must stay current when either count changes, so users can see the outstanding work.

The wrapper exposes stored counts, and its header says that nothing links one count to another. PayrollPeriodClosedCount and TotalVesselCount each raise property-changed for themselves only. A view that wants the vessels still open therefore has to subtract one from the other and listen to both, although both operands already live here. The overview tab builds this wrapper from a count entity and holds it as OverallVesselCount, so a figure offered on the wrapper is within reach of whatever binds to that object.

I add a read-only OpenPayrollVesselCount that takes TotalVesselCount less PayrollPeriodClosedCount. The other route is to add up the stage counts before closure, but that needs seven operands and seven extra notifications, and it would disagree with the displayed total whenever the stage counts do not add up to it. Deriving the value on read also means there is nothing new to store on the entity and no extra reason to mark the wrapper dirty. Each of the two setters raises the derived name right after its own, outside the inequality test, so rewriting an equal value refreshes both just as it refreshes the stored count today.

With a total of 12 and 5 closed, a binding today gets 12 and 5 and no remainder; the new property gives 7, and setting the closed count to 6 announces it again and gives 6. The two counts are set one at a time, so the closed count can briefly exceed the total. With a total of 0 and 12 closed, plain subtraction gives -12, which makes no sense as a number of vessels, so I floor the result at 0. The stored counts themselves stay as supplied. With no entity attached both operands fall back to 0, so the result is 0 as well.

Two comments stop being true and need rewording: the header's claim that no counts are linked, and the remark that each stage count notifies only for itself. Tests should pin down the 12 and 5 case, the floor at 0, the 0 without an entity, and that setting either operand raises property-changed for OpenPayrollVesselCount while setting another stage count does not.

@@ -3,7 +3,8 @@
  * to payroll stages, plus a vessel total and an off-signer crew total. All ten properties share
  * one shape. Each reads through to the entity with 0 as the fallback and writes back only when an
  * entity is attached. A write of a differing value stores it and calls AddConditionalIsDirty, and
- * property-changed is raised afterwards whether the value differed or not. Nothing in the class
+ * property-changed is raised afterwards whether the value differed or not. An eleventh, read-only
+ * count, OpenPayrollVesselCount, is derived from the vessel total and the closed count. Nothing else
  * links one count to another, and the constructor only passes its three arguments to the base
  * wrapper.
  */
@@ -54,8 +55,8 @@
 
         public int AwaitingReviewInOfficeCount
         {
-            // Each stage count raises change notification only for itself, so a view that shows a
-            // sum must listen to every stage property.
+            // Apart from PayrollPeriodClosedCount, each stage count raises change notification only
+            // for itself, so a view that shows a sum must listen to every stage property.
             get { return Entity != null ? Entity.AwaitingReviewInOfficeCount : 0; }
             set
             {
@@ -188,6 +189,7 @@
                     }
 
                     RaisePropertyChanged(() => PayrollPeriodClosedCount);
+                    RaisePropertyChanged(() => OpenPayrollVesselCount);
                 }
             }
         }
@@ -212,8 +214,19 @@
                     }
 
                     RaisePropertyChanged(() => TotalVesselCount);
-                }
-            }
+                    RaisePropertyChanged(() => OpenPayrollVesselCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vessels whose payroll period is not closed yet: TotalVesselCount less
+        /// PayrollPeriodClosedCount, never below 0.
+        /// </summary>
+        public int OpenPayrollVesselCount
+        {
+            // The two counts are set one at a time, so the closed count can briefly exceed the total.
+            get { return Math.Max(0, TotalVesselCount - PayrollPeriodClosedCount); }
         }
 
         /// <summary>
